Opening the debug panel should only show the game's current state, but today it can change it. When the panel fills its pattern dropdowns, the change handlers fire and apply the patterns again. This can swap the skybox, discard custom colours and leave the colour fields showing stale values. A colour edit made after a background pattern change brings the old skybox back. The level dropdown picks its entry by assuming levels start at 1. The panel's controls should match what the game is actually showing, and should change the game only when the user edits them.

Show starts by reading the skybox's _Color1 and _Color2 into the two input fields. Then it walks the stage pattern options and, when one matches the stage material name, assigns that index to both m_StagePatternList.value and m_BgPatternList.value. Assigning a different value to a Dropdown raises onValueChanged. The comment above the loop says this outright: the listeners apply the pattern again. So OnBgPatternChanged runs in the middle of Show. It calls SetSkybox with the pattern key and recolours the HUD progress bar. OnStagePatternChanged calls SetStageMaterial.

The stage part is mostly harmless, because it reapplies the material the stage already has. The background part is not. The background dropdown is set from the stage's material name, so whenever that index differs from the one it held, opening the panel replaces the live skybox with that pattern. Any colours typed in earlier are lost. The two input fields were filled before the swap, so they now show colours the skybox no longer has. Opening a debug panel should never do this.

The second weakness is in SetBgColor. m_BgMaterial is built once, as a copy of the skybox at the first valid colour edit, and then reused forever. Say the user picks a new background pattern after that first edit. OnBgPatternChanged installs the new skybox, but m_BgMaterial still holds the copy of the old one. The next colour edit writes into the old copy and passes it to SetSkybox, so the pattern change is silently undone. OnBgPatternChanged also never updates the colour fields, so after a pattern change they still show the previous pattern's colours.

Invalid colour text has a smaller version of the same problem. SetBgColor returns early when TryParseHtmlString fails, which correctly leaves the skybox alone. But the field keeps the rejected text, so it no longer reflects the colour in use.

The third weakness is the level dropdown. Start adds one option per level from Constant.MIN_LEVEL to Constant.MAX_LEVEL, so option i holds level MIN_LEVEL + i. Show selects GetCurrentLevel()-1, and its own comment admits this is only right while MIN_LEVEL is 1. OnLevel parses the option text back, so a wrong index means the panel shows one level and applies another. If MIN_LEVEL were 0 and the saved level 5, the present line selects index 4, whose text is "4". Pressing the level button would then move the player back a level. With the index taken as level minus MIN_LEVEL, the same case selects index 5, whose text is "5". When MIN_LEVEL is 1, both formulas give index 4 for level 5, so nothing changes for that setup.

For the listener problem, the simplest fix that fits this code is a flag that is true while Show copies state into the controls. OnBgPatternChanged and OnStagePatternChanged return at once while it is set. The dropdown values still change, so the captions show the right entries, but nothing reaches GameManager. I considered registering the listeners only after the first Show, or removing and re-adding them around the assignments. Both spread the concern over Start and Show, and both break if Show runs more than once. A single field checked in the two handlers keeps the rule in one place. The user's own dropdown changes happen while the flag is false, so they behave exactly as today.

I leave the choice of background index alone: it is still set from the stage material name. I only make sure that choosing it no longer applies anything. Whether the background list should track the skybox's own pattern is a separate question.

For the stale material, I keep the lazy copy but check it against the live skybox. When GameManager's GetSkybox no longer returns m_BgMaterial, the copy is rebuilt from whatever is current. I prefer this over clearing m_BgMaterial inside OnBgPatternChanged, because it covers any path that replaces the skybox, not just this panel's dropdown. If SetSkybox happens to store its own copy of the material, the check builds a fresh copy on every edit. Each copy still starts from the current skybox, which already carries the earlier edits, so the result is correct either way. The comment on the field has to change, because it now says the copy is built once and reused.

For the colour fields, I move the two ToHtmlStringRGB lines out of Show into a small private helper that fills both fields from the current skybox. Show calls it, and OnBgPatternChanged calls it after installing a new pattern. SetBgColor calls it when parsing fails, so the rejected text is replaced by the colour actually in use. The early return still keeps the skybox untouched. Setting InputField.text does not raise onEndEdit, so the helper cannot loop back into SetBgColor. The comment that explains the missing '#' moves to the helper with the code it describes.

For the level index, I add a private helper that subtracts MIN_LEVEL and keeps the result between 0 and MAX_LEVEL minus MIN_LEVEL. The clamp states the intended range in the code instead of leaving it to the dropdown. A saved level outside the range lands on the nearest end of the list. The comment about "level minus one" in Show is now false and gets replaced.

There is one more visible gap in Start. Options are added to m_LevelList after the component has initialised, and the dropdown does not redraw its caption when options are appended. Until the value changes, the caption can show the label from before the options were filled. A call to RefreshShownValue after the loop makes the caption match the selected option. This belongs to the same goal of making the controls show real state, and it needs nothing new.

The public surface does not change. Show, OnClose, the edit and pattern handlers and the button methods keep their names and signatures. Something elsewhere presses the debug button that calls Show, and something enumerates the public methods of DebugUI, so I add only private members. m_StageMaterial stays even though nothing reads it. OnLevel, OnResetAll, OnReboot, OnUnlock and the ad and crystal handlers stay as they are.

A test should open the panel with a stage material whose index differs from the background dropdown's current value, and check that SetSkybox and SetProgressColor are not called. It should also check that the colour fields equal the skybox colours once Show returns. A second case makes one colour edit, then changes the background pattern, then edits again. The skybox must keep the new pattern, and the fields must show its colours right after the pattern change. Invalid text such as "zzz" should leave the skybox untouched and put the real colour back into the field. For the level list, with MIN_LEVEL 1 and saved level 5, the selected option text must be "5", as before. The index helper should map MIN_LEVEL to 0 and MAX_LEVEL to the last option, and clamp values beyond either end.

@@ -20,11 +20,18 @@
 	[SerializeField] private Dropdown m_LevelList;
 
 	/// <summary>
-	/// Built lazily on the first valid colour edit as a copy of the current skybox, then reused, so
-	/// later edits pile up on the same copy.
+	/// Copy of the skybox that colour edits are written to. It is built on the first valid colour
+	/// edit and rebuilt from the current skybox whenever the skybox has been replaced since, for
+	/// example by a pattern change, so an edit never brings back an older skybox.
 	/// </summary>
 	private Material m_BgMaterial = null;
 	private Material m_StageMaterial = null;
+
+	/// <summary>
+	/// True while Show copies the live state into the controls. The dropdown listeners ignore the
+	/// onValueChanged events raised meanwhile, so opening the panel changes nothing in the game.
+	/// </summary>
+	private bool m_bSyncingControls = false;
 	
 	void Start()
 	{
@@ -39,6 +46,8 @@
 		{
 			m_LevelList.options.Add(new Dropdown.OptionData(string.Empty+i));
 		}
+		// Adding options does not redraw the caption, so show the label of the selected option.
+		m_LevelList.RefreshShownValue();
 		
 		// The panel starts hidden and only appears through Show.
 		gameObject.SetActive(false);
@@ -46,17 +55,17 @@
 
 	public void Show()
 	{
-		Material skyboxMaterial = GameManager.GetInstance().GetSkybox();
-		// ToHtmlStringRGB writes six hex digits with no '#', e.g. "FF8800", which is why
-		// SetBgColor adds the '#' back.
-		m_UpBgColorInputField.text   = ColorUtility.ToHtmlStringRGB(skyboxMaterial.GetColor("_Color1"));
-		m_DownBgColorInputField.text = ColorUtility.ToHtmlStringRGB(skyboxMaterial.GetColor("_Color2"));
+		// Copies the live state into the controls. The dropdown listeners ignore the
+		// onValueChanged events this raises, so opening the panel applies nothing to the game.
+		m_bSyncingControls = true;
+
+		RefreshBgColorFields();
 
 		string stageMaterialName = GameManager.GetInstance().GetStageMaterial();
 		int n = 0;
 		// Finds the option whose text matches the stage's material name and selects that index in
-		// both dropdowns; if none matches, both keep their current values. Assigning a different
-		// value to a Dropdown raises onValueChanged, so the listeners apply the pattern again.
+		// both dropdowns; if none matches, both keep their current values. The selection is only
+		// shown here; the listeners do not apply it while the controls are being synced.
 		foreach(Dropdown.OptionData optionData in m_StagePatternList.options)
 		{
 			if(optionData.text == stageMaterialName)
@@ -68,9 +77,10 @@
 			++n;
 		}
 
-		// The index is level minus one, so level 5 selects option 4; this matches the options only
-		// while MIN_LEVEL is 1.
-		m_LevelList.value = UserDataUtil.GetCurrentLevel()-1;
+		// The options start at MIN_LEVEL, so the saved level is turned into an index from there.
+		m_LevelList.value = LevelToOptionIndex(UserDataUtil.GetCurrentLevel());
+
+		m_bSyncingControls = false;
 
 		gameObject.SetActive(true);
 	}
@@ -91,15 +101,30 @@
 
 	public void OnBgPatternChanged(int value)
 	{
+		// Show only displays the current pattern; it must not apply it again.
+		if(m_bSyncingControls)
+		{
+			return;
+		}
+
 		// The pattern name is read from the stage list's options, so both dropdowns must hold the
 		// same option texts in the same order.
 		string key = m_StagePatternList.options[value].text;
 		GameManager.GetInstance().SetSkybox(key);
 		GameManager.GetInstance().GetHud().SetProgressColor(key);
+
+		// The new pattern brings its own colours; show them so the fields match the skybox.
+		RefreshBgColorFields();
 	}
 
 	public void OnStagePatternChanged(int value)
 	{
+		// Show only displays the current pattern; it must not apply it again.
+		if(m_bSyncingControls)
+		{
+			return;
+		}
+
 		string key = m_StagePatternList.options[value].text;
 		GameManager.GetInstance().SetStageMaterial(key);
 	}
@@ -113,19 +138,41 @@
 		}
 
 		Color color;
-		// Text that does not parse leaves the material and skybox unchanged.
+		// Text that does not parse leaves the material and skybox unchanged, and the fields are
+		// put back to the colours the skybox really has.
 		if(!ColorUtility.TryParseHtmlString(colorCode, out color))
 		{
+			RefreshBgColorFields();
 			return;
 		}
-		
-		if(m_BgMaterial == null)
-		{
-			m_BgMaterial = new Material(GameManager.GetInstance().GetSkybox());
+
+		// A copy made from an older skybox would bring that skybox back, so the copy is rebuilt
+		// whenever the skybox in use is no longer the one this panel last set.
+		Material skyboxMaterial = GameManager.GetInstance().GetSkybox();
+		if(m_BgMaterial != skyboxMaterial)
+		{
+			m_BgMaterial = new Material(skyboxMaterial);
 		}
 		m_BgMaterial.SetColor(key, color);
 
 		GameManager.GetInstance().SetSkybox(m_BgMaterial);	
+	}
+
+	private void RefreshBgColorFields()
+	{
+		Material skyboxMaterial = GameManager.GetInstance().GetSkybox();
+		// ToHtmlStringRGB writes six hex digits with no '#', e.g. "FF8800", which is why
+		// SetBgColor adds the '#' back.
+		m_UpBgColorInputField.text   = ColorUtility.ToHtmlStringRGB(skyboxMaterial.GetColor("_Color1"));
+		m_DownBgColorInputField.text = ColorUtility.ToHtmlStringRGB(skyboxMaterial.GetColor("_Color2"));
+	}
+
+	private int LevelToOptionIndex(int level)
+	{
+		// Option i holds level MIN_LEVEL + i, so the index is the level's distance from MIN_LEVEL;
+		// a level outside MIN_LEVEL..MAX_LEVEL selects the nearest end of the list.
+		int index = level - Constant.MIN_LEVEL;
+		return Mathf.Clamp(index, 0, Constant.MAX_LEVEL - Constant.MIN_LEVEL);
 	}
 
 	public void OnNoAds()
